The studio media and newsletter import rows keep the text of each source cell exactly as it arrives, including stray spaces at either end. A padded external id, modality or theme is then a different value from the one it was meant to match, and a cell holding only blanks looks filled in.

Fields that get matched or parsed (identifiers, view, flags, numbers, composition slots, period) should read back without surrounding whitespace, and a blank cell should read as empty. A missing value must stay missing. Labels, descriptions, subjects, bodies, links, thumbnails and destinations must keep their text as supplied.

Both import classes are plain rows of strings. EntityStudioMediaImport and EntityNewsLetterImport use auto-properties throughout, so whatever text is assigned is the text that is read back. That is fine for prose, but most of these fields are not prose: they are identifiers to be matched, or numbers and flags that, as the summary on the media row says, must parse as int or bool before they fit EntityModality.

The cause of the problem is that nothing between the source cell and the consumer separates the value from its padding. Text typed or pasted into a sheet easily carries a trailing space, and the row treats that space as part of the value. The program has a lookup, ServicesModality.GetByExtId, which takes the external id as a string. A padded id handed to it is probably compared as it stands, or at best depends on how the database compares trailing spaces. Leading spaces would not be forgiven even there.

Take Modality1 set to "M01 " with one trailing space. Under the present lines the property returns "M01 ", which is not equal to "M01", so an ordinary string comparison against the modality's id fails. With the new setter it returns "M01" and the comparison succeeds. Theme3 set to two spaces is the other telling case: today it returns those two spaces, so a string.IsNullOrEmpty check says the third slot is in use. Afterwards it returns the empty string and the slot reads as unused.

Numbers need a more careful argument, because int.Parse already accepts ordinary spaces around the digits. " 3" gives 3 today and still will. What it does not accept is a non-breaking space, which is common in text copied from spreadsheets and web pages. Qte2 set to "3" followed by U+00A0 makes int.Parse throw a FormatException now, whereas string.Trim counts that character as white space and leaves "3", which parses. Flags gain in a similar way when a consumer compares them with a literal rather than calling bool.Parse, which tolerates padding on its own.

I want the fix in the setters of the rows themselves. The alternative is to have each consumer trim what it reads, but the newsletter row has nine slot fields alone, and one forgotten call would bring the fault back for that column only. Trimming on assignment also means every later read sees the same value, and the getter stays trivial. Turning the fields into typed ones would be a larger step: it would change the property types that the import code assigns to, and it would force a decision about malformed text that does not belong here.

The choice of fields matters as much as the trimming. On the media row I cover ExternalId, Kind, View, Enabled, DisplayAsMedia and Position. On the newsletter row I cover ExternalId, IsActive, the three groups of Qte, Modality and Theme, and then Periodicity and PeriodValue. These are the values that are matched, parsed or used as a name. Label, Description, Subject and Body are written for people, and leading or trailing white space in a body may be deliberate, so they remain auto-properties.

Thumbnail, Url, Destination and DestinationExtra also stay as they are. The lines here do not say that they are matched or parsed, and I would rather not alter text whose meaning I am guessing at. If Destination turns out to be compared with fixed words by the import code, it can get the same treatment later; that still has to be checked.

Null needs to keep its meaning. A column that is never assigned reads as null today, and one assigned null does too. Using value?.Trim() preserves both, so code that distinguishes a missing column from an empty one sees no difference there. The null-conditional operator is C# 6, and the program already relies on auto-property initialisers from that same language version. White space inside a value is untouched, so "Theme A" stays "Theme A".

Names, types and public accessors are unchanged, so assigning by name or through reflection on the properties works as before. One consequence deserves attention: if an earlier import stored an external id together with its padding, a new import of the same sheet will now present the clean id and may not find that record. Such rows should probably be looked for before the next import. The two class summaries also have to say which fields lose their padding, since they currently describe the rows simply as text.

A test should assign "M01 " to Modality1 and expect "M01", assign blanks to Theme3 and expect the empty string, and assign null to ExternalId on both rows and expect null. It should check that "3" followed by a non-breaking space in Qte2 reads as "3". It should also assign padded text to Label and Body and expect it back character for character, which pins down the boundary between the two groups of fields.

@@ -53,19 +53,26 @@
 
     /// <summary>
     /// Every field is text: Kind and Position must parse as int, and Enabled and DisplayAsMedia as
-    /// bool, to match EntityModality's types.
+    /// bool, to match EntityModality's types. Those four, ExternalId and View lose any surrounding
+    /// whitespace when set; Label, Thumbnail and Url are kept as given.
     /// </summary>
     public class EntityStudioMediaImport
     {
-        public string ExternalId { get; set; }
+        private string _externalId;
+        public string ExternalId { get { return _externalId; } set { _externalId = value?.Trim(); } }
         public string Label { get; set; }
-        public string Kind { get; set; }
-        public string View { get; set; }
-        public string Enabled { get; set; }
-        public string DisplayAsMedia { get; set; }
+        private string _kind;
+        public string Kind { get { return _kind; } set { _kind = value?.Trim(); } }
+        private string _view;
+        public string View { get { return _view; } set { _view = value?.Trim(); } }
+        private string _enabled;
+        public string Enabled { get { return _enabled; } set { _enabled = value?.Trim(); } }
+        private string _displayAsMedia;
+        public string DisplayAsMedia { get { return _displayAsMedia; } set { _displayAsMedia = value?.Trim(); } }
         public string Thumbnail { get; set; }
         public string Url { get; set; }
-        public string Position { get; set; }
+        private string _position;
+        public string Position { get { return _position; } set { _position = value?.Trim(); } }
     }
 
     /// <summary>
@@ -120,29 +127,43 @@
     /// <summary>
     /// Flat import row with three fixed composition slots, each a quantity, modality and theme
     /// given as text (Qte1, Modality1, Theme1 and so on), plus destination and period fields also
-    /// kept as strings.
+    /// kept as strings. ExternalId, IsActive, the slots and the period fields lose any surrounding
+    /// whitespace when set, so a blank slot reads as empty; the other fields are kept as given.
     /// </summary>
     public class EntityNewsLetterImport
     {
-        public string ExternalId { get; set; }
-        public string IsActive { get; set; }
+        private string _externalId;
+        public string ExternalId { get { return _externalId; } set { _externalId = value?.Trim(); } }
+        private string _isActive;
+        public string IsActive { get { return _isActive; } set { _isActive = value?.Trim(); } }
         public string Label { get; set; }
         public string Description { get; set; }
         public string Subject { get; set; }
         public string Body { get; set; }
-        public string Qte1 { get; set; }
-        public string Modality1 { get; set; }
-        public string Theme1 { get; set; }
-        public string Qte2 { get; set; }
-        public string Modality2 { get; set; }
-        public string Theme2 { get; set; }
-        public string Qte3 { get; set; }
-        public string Modality3 { get; set; }
-        public string Theme3 { get; set; }
+        private string _qte1;
+        public string Qte1 { get { return _qte1; } set { _qte1 = value?.Trim(); } }
+        private string _modality1;
+        public string Modality1 { get { return _modality1; } set { _modality1 = value?.Trim(); } }
+        private string _theme1;
+        public string Theme1 { get { return _theme1; } set { _theme1 = value?.Trim(); } }
+        private string _qte2;
+        public string Qte2 { get { return _qte2; } set { _qte2 = value?.Trim(); } }
+        private string _modality2;
+        public string Modality2 { get { return _modality2; } set { _modality2 = value?.Trim(); } }
+        private string _theme2;
+        public string Theme2 { get { return _theme2; } set { _theme2 = value?.Trim(); } }
+        private string _qte3;
+        public string Qte3 { get { return _qte3; } set { _qte3 = value?.Trim(); } }
+        private string _modality3;
+        public string Modality3 { get { return _modality3; } set { _modality3 = value?.Trim(); } }
+        private string _theme3;
+        public string Theme3 { get { return _theme3; } set { _theme3 = value?.Trim(); } }
         public string Destination { get; set; }
         public string DestinationExtra { get; set; }
-        public string Periodicity { get; set; }
-        public string PeriodValue { get; set; }
+        private string _periodicity;
+        public string Periodicity { get { return _periodicity; } set { _periodicity = value?.Trim(); } }
+        private string _periodValue;
+        public string PeriodValue { get { return _periodValue; } set { _periodValue = value?.Trim(); } }
     }
 
     /// <summary>
